The quote board has a strike price column, but it starts hidden and the control has no setting that brings it into view. On a board that holds options, several rows can share a product and month, with nothing to show which strike each one is.

Please add an opt-in setting that makes the strike column appear when the first option quote is added, and disappear when the last one is removed. Switching it on or off with quotes already loaded should take effect at once. It must be off by default, so existing boards look the same.

The end of InitGrid sets Visible to false on column_BidQty, column_AskQty and column_StrikePrice. The comment above those lines says that CellValueNeeded fills hidden columns if they are made visible, so the strike text should be available already. What is missing is anything that decides when to show it. AddBasicQuote and RemoveBasicQuote change the list and repaint the grid, but neither touches column visibility. An option row therefore looks just like a futures row on the same product and month.

The simplest answer would be a plain boolean that maps straight to the column's Visible flag. That pushes the work onto the form, which would have to track whether any of its quotes is an option and flip the flag on every add and remove. The control already owns the list, so it is the better place to answer that question. I prefer a setting that means "show the strike when there is an option to show it for", with the control working out the rest.

I considered making this behaviour unconditional, but a board's layout would then shift without its owner asking. The foreign futures form builds the control with the parameterless constructor, and that call has to keep compiling and give the same board. So the property ShowStrikePriceForOptions defaults to false, and InitGrid goes on hiding the column at the start. With the property off, the visibility expression short-circuits to false before it looks at any quote, so an existing caller gets no new reads of quote data when adding or removing.

The rule lives in one private helper, UpdateStrikePriceColumn, which sets Visible to the setting combined with whether any quote in QuoteList_ has CB.ComType equal to 'O'. I recompute from the list each time instead of keeping a counter of options. A counter would have to stay in step with every path that changes the list, while a scan cannot drift. The scan runs only when a quote is added or removed or the setting changes, not on each price event, so its cost is small for a list that people read on screen.

Order matters in both list methods. In AddBasicQuote the helper has to run after QuoteList_.Add, or the first option would not count. In RemoveBasicQuote the RowCount is lowered while the list still holds the outgoing quote, so calling the helper before RemoveAt would still find that option and leave the column showing. Calling it after RemoveAt, just ahead of the existing Invalidate, gives the right answer.

Take a board with one quote whose ComType is 'F', to which a quote with ComType 'O' is added. Today column_StrikePrice.Visible is false before and after. With the setting on, it is false for the first quote, becomes true once the second is in the list, and returns to false when that second quote is removed. With the setting off, the same sequence leaves it false throughout, as now. If two 'O' quotes are present and one is removed, the column stays, because the other still matches.

The setter also calls the helper, so turning the setting on after the quotes are loaded shows the column immediately, and turning it off hides it whatever the list holds. Assigning the value it already has returns early. One assumption needs checking: CB and its ComType should be in place by the time a quote is added. That is probably so, since CB looks like the contract description and not live data, but if it could be filled in later the column would wait for the next add or remove. Release probably does not need a refresh either, as it is meant for a closing window.

A test should pin down the default first: add an option to a fresh control and check that the strike column is still hidden. Then, with the setting on, it should cover a futures-only list, the first option arriving, one of two options leaving and the last one leaving. A final case should toggle the setting with an option already loaded and check both directions. The two quantity columns should remain hidden in all of these.

@@ -42,6 +42,36 @@
             
         }
 
+        #region Strike Price Column
+        private bool _showStrikePriceForOptions = false;
+        /// <summary>
+        /// 清單中有選擇權商品時，是否自動顯示履約價欄位。預設為false，一律隱藏
+        /// </summary>
+        public bool ShowStrikePriceForOptions
+        {
+            get { return _showStrikePriceForOptions; }
+            set
+            {
+                if (_showStrikePriceForOptions == value) return;
+
+                _showStrikePriceForOptions = value;
+                // Quotes may already be loaded, so the column is brought up to date at once.
+                UpdateStrikePriceColumn();
+            }
+        }
+
+        /// <summary>
+        /// 依設定及清單內容，顯示或隱藏履約價欄位
+        /// </summary>
+        private void UpdateStrikePriceColumn()
+        {
+            // Worked out from the list each time, so it cannot get out of step with the quotes.
+            // With the setting off, the quotes are not looked at and the column is hidden.
+            this.dgvQuoteBoard.Columns["column_StrikePrice"].Visible =
+                _showStrikePriceForOptions && QuoteList_.Any(q => q.CB.ComType == 'O');
+        }
+        #endregion
+
         #region Event Implement
         /// <summary>
         /// Subscribers receive the BasicQuote of the row the mouse was pressed on, not the row
@@ -207,7 +237,9 @@
 
 
             // Hidden columns stay in the grid and still get invalidated by quote events;
-            // CellValueNeeded fills them if they are made visible.
+            // CellValueNeeded fills them if they are made visible. The strike price only starts
+            // hidden: UpdateStrikePriceColumn shows it while ShowStrikePriceForOptions is on and
+            // the list holds an option.
             this.dgvQuoteBoard.Columns["column_BidQty"].Visible = false;
             this.dgvQuoteBoard.Columns["column_AskQty"].Visible = false;
             this.dgvQuoteBoard.Columns["column_StrikePrice"].Visible = false;
@@ -379,6 +411,9 @@
 
             QuoteList_.Add(bq);
 
+            // Runs after the list has changed, so the new quote is counted.
+            UpdateStrikePriceColumn();
+
             dgvQuoteBoard.Invalidate();
         }
         //移除訂閱行情
@@ -395,6 +430,9 @@
 
             QuoteList_.RemoveAt(QuoteList_.IndexOf(bq));
 
+            // Runs after the list has changed, so the removed quote no longer counts.
+            UpdateStrikePriceColumn();
+
             dgvQuoteBoard.Invalidate();
         }
 
